An external table list can be built, filled in and passed on while essential parts of its definition are still empty, and nothing on the object tells the caller so. A list that is not on the current database can even lack its connection.

Callers should be able to ask a list which parts are still missing. By default that covers the table, the code column and, only when the current database is not used, the connection. Callers should also be able to choose which parts they ask about, including code type, label column and description column. Null entries count as missing. The serialized message must stay as it is.

This class is a message that callers fill field by field. Tables and CodesColumn begin as empty lists, ExternalConnection is a plain public field, and the parameterless constructor only makes sure that both booleans are true. So a freshly constructed object is well formed as far as C# is concerned, yet it says nothing about where the values come from.

The gap is that the object offers no way to find this out. A caller who wants to check a definition before using it has to know which fields matter and inspect each one. The connection is the awkward case, because its own description makes it conditional: it is the external connection "if not on the same DB". Whether a null there is correct or a mistake depends on a second field, UseCurrentDatabase, and every caller would have to repeat that rule.

I want the rule to live next to the fields it concerns. The natural form is a question the object answers about itself: which parts are missing. A plain yes or no would be smaller, but it would send a caller straight back to inspecting fields to find out what to tell the user. A set of flags answers both needs, since comparing it with None gives the yes or no, and the individual bits say what to fill in.

I considered throwing an exception from somewhere central instead. That does not suit a class whose fields are public and assigned one at a time, because an incomplete state is normal while the object is being built. Only the caller knows when the definition is supposed to be finished, so the check has to be something the caller asks for, and it must not alter the object. GetMissingParts therefore reads fields and returns a value, nothing more.

The harder decision is what counts as required. From the field descriptions I am confident about the table name, the code column and the connection for a table on another database. I am less sure about the code type, the label column and the description column; the receiving side probably tolerates some of them being absent, and that still has to be checked. Calling them mandatory would risk false complaints about lists that work today.

So I make the expectation an argument. The default, Minimum, combines ExternalConnection, Table and CodesColumn, and a caller whose screen also needs labels can pass Minimum combined with LabelsColumn. The method works out everything that is missing and then masks the result with what was expected. A useful consequence is that the answer never contains a part the caller did not ask about, and asking for None always yields None.

Take the object straight from the parameterless constructor. Today it comes back with UseCurrentDatabase true and with Tables and CodesColumn empty, and there is no member that reports this. With the new method the default question returns Table combined with CodesColumn, which is 2 plus 4, so 6. The null connection is not mentioned, because the list reads from the current database. If the caller then sets UseCurrentDatabase to false and leaves ExternalConnection null, the result becomes 7.

For a second example, suppose Tables and CodesColumn each hold one label, UseCurrentDatabase is true and LabelsColumn is empty. The default question returns None, so the definition passes. Asking with Minimum combined with LabelsColumn returns LabelsColumn, value 16. The same object gives two different answers, and both are right, because the two callers need different things from it. Under the present code each of them has to write its own comparison.

Null needs some care. These are public fields of type IList, so a caller can assign null, and a JSON document holding an explicit null for one of them can probably have the same effect. I treat a null list exactly like an empty one. I also look past null entries: a list with a single null element has a count of one but names no table, so testing Count alone would wrongly accept it. One non-null entry is enough to consider the part given.

I stop at the entries themselves and do not look at the text inside a label. A label with blank text therefore still counts as given. I also do not compare the lengths of the lists with each other. It is tempting to demand one column entry per table entry, since the labels are localized, but a column name shared by all languages may well be supplied once. Without certainty about that convention, a mismatch is not something I want to report as missing.

The opposite contradiction, a connection that is set while UseCurrentDatabase is true, is also left unreported. Nothing is missing there, and a caller may switch the flag back and forth while keeping the connection. The same reasoning explains an effect of Initialize: it puts the boolean back to true and leaves the connection alone, so a list that lacked its connection stops being reported for that. The comment in Initialize should say so, because it could surprise someone who expects the method to touch only defaults.

The message format must not move. Json.NET writes fields and properties, not methods, so exposing the answer as a method keeps it out of the output without needing an ignore attribute. A read-only property would have been serialized by default, which is why I avoid one. I add no field to the class either, and no JsonProperty name changes. The enum only ever appears as an argument and a return value, so its numeric values never reach the wire through this class.

MExternalTableListCreateData derives from this class and overrides Initialize while calling the base version, so it gets the new question by inheritance and its existing code is unaffected. I make the method virtual in the same spirit, so that a derived message can add conditions of its own. An override should repeat the same default argument, as C# picks the default from the static type. The helper that examines a list is private, static and generic, since it needs no instance state and only compares entries with null.

Tests should pin down the fresh object returning Table and CodesColumn, the connection appearing only when UseCurrentDatabase is false and ExternalConnection is null, and a filled definition returning None. They should cover a null list and a list holding only a null entry, both counted as missing. One case should ask about LabelsColumn alone and confirm that an empty Tables is not mentioned. Last, serializing an object before and after the question should give identical JSON, which guards both the format and the promise that asking changes nothing.

@@ -5,6 +5,53 @@
 
 namespace TorroVan.Messages
 {
+    /// <summary>
+    /// Parts of an external table list definition.
+    /// </summary>
+    [Flags]
+    public enum MExternalTableListParts
+    {
+        /// <summary>
+        /// No part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The external connection, needed only if the table is not on the current DB.
+        /// </summary>
+        ExternalConnection = 1,
+
+        /// <summary>
+        /// The database table name.
+        /// </summary>
+        Table = 2,
+
+        /// <summary>
+        /// The code column.
+        /// </summary>
+        CodesColumn = 4,
+
+        /// <summary>
+        /// The code type.
+        /// </summary>
+        CodesType = 8,
+
+        /// <summary>
+        /// The label column.
+        /// </summary>
+        LabelsColumn = 16,
+
+        /// <summary>
+        /// The description column.
+        /// </summary>
+        DescriptionsColumn = 32,
+
+        /// <summary>
+        /// The parts needed to locate the codes.
+        /// </summary>
+        Minimum = ExternalConnection | Table | CodesColumn
+    }
+
     /// <summary>
     /// Messages list data.
     /// </summary>
@@ -34,6 +81,7 @@
 
         /// <summary>
         /// The external connection if not on the same DB.
+        /// GetMissingParts reports it when it is null and UseCurrentDatabase is false.
         /// </summary>
         [JsonProperty("externalConnection")]
         public MExternalTableListConnection ExternalConnection;
@@ -41,12 +89,14 @@
 
         /// <summary>
         /// The database table name.
+        /// GetMissingParts reports it until there is at least one non-null entry.
         /// </summary>
         [JsonProperty("tables")]
         public IList<MLocalizedLabel> Tables = new List<MLocalizedLabel>();
 
         /// <summary>
         /// The code column.
+        /// GetMissingParts reports it until there is at least one non-null entry.
         /// </summary>
         [JsonProperty("codesColumn")]
         public IList<MLocalizedLabel> CodesColumn = new List<MLocalizedLabel>();
@@ -100,7 +150,8 @@
         public MExternalTableListData()
         {
             // Both booleans start as true here, so a new list reads from the current database,
-            // sorted ascending, unless a caller changes them.
+            // sorted ascending, unless a caller changes them. The table and the code column are
+            // still missing at this point (see GetMissingParts).
             InitializeSpecificFields();
         }
 
@@ -140,8 +191,52 @@
         public virtual void Initialize()
         {
             // Initialize resets both booleans to true; it does not clear the lists or the
-            // connection.
+            // connection. As the current database is used again, GetMissingParts no longer
+            // reports a null connection afterwards.
             InitializeSpecificFields();
+        }
+
+        /// <summary>
+        /// Get the parts of the definition that are still missing. The list is not changed.
+        /// </summary>
+        /// <param name="expected">The parts to check; other parts are never reported.</param>
+        /// <returns>The expected parts that are missing, or None if there are none.</returns>
+        public virtual MExternalTableListParts GetMissingParts(MExternalTableListParts expected = MExternalTableListParts.Minimum)
+        {
+            MExternalTableListParts missing = MExternalTableListParts.None;
+
+            // A null connection is normal as long as the table is on the current database.
+            if (!UseCurrentDatabase && ExternalConnection == null)
+            {
+                missing |= MExternalTableListParts.ExternalConnection;
+            }
+
+            missing |= GetPartIfEmpty(Tables, MExternalTableListParts.Table);
+            missing |= GetPartIfEmpty(CodesColumn, MExternalTableListParts.CodesColumn);
+            missing |= GetPartIfEmpty(CodesType, MExternalTableListParts.CodesType);
+            missing |= GetPartIfEmpty(LabelsColumn, MExternalTableListParts.LabelsColumn);
+            missing |= GetPartIfEmpty(DescriptionsColumn, MExternalTableListParts.DescriptionsColumn);
+
+            return missing & expected;
+        }
+
+        /// <summary>
+        /// Get the given part if the list has no non-null entry, None otherwise.
+        /// </summary>
+        private static MExternalTableListParts GetPartIfEmpty<T>(IList<T> entries, MExternalTableListParts part)
+        {
+            if (entries != null)
+            {
+                foreach (T entry in entries)
+                {
+                    if (entry != null)
+                    {
+                        return MExternalTableListParts.None;
+                    }
+                }
+            }
+
+            return part;
         }
 
         /// <summary>
